The plugin tests only exercise each command's happy path: poles on the line, conductors in the selection, a dialog answered with OK. Nothing shows what the commands do when the input gives them nothing to work with. That includes a run with a single pole, a selection that mixes poles and plain polylines with conductors, objects that carry no data, and a crossing dialog closed without OK. The line scheme is also only tested with its labels switched on. Add cases for these paths, and make sure the one test that changes shared settings cannot leave them changed for the others.

Every test in this class follows one pattern. It draws the inputs through the shared AddIn fixture, calls Run with the command name and the prompt answers, then reads back one entity type. Where a command reaches WPF, the test runs the code behind the dialog itself. The pattern works, but every test feeds the command exactly the input it was written for. When a command meets an input it should ignore, or a user who backs out, nothing in the class checks that the drawing stays as it was.

Take the dimensions test. It already includes a grounding block and a pole 30 units off the line, and expects both to be skipped. But there are always three real poles on the run, so the result is always at least one dimension. Two cases go untested. In the first, the skipping leaves fewer than two poles, so no span exists and nothing should be drawn. In the second, a second polyline carries its own poles, and those must not be mixed into the dimensions of the route that was picked.

For the first case I place one P10X1 at 0,0 on a 200-long polyline. I add a GR-1 at 100,0 and a P10X1 at 100,30. Under the rules the existing test relies on, the grounding block and the off-line pole do not count, so only one pole is left and Entities<AlignedDimension> should be empty. For the second case, the first route runs from 0,0 to 200,0 with poles at 0 and 80. A parallel route at y=100 has poles at 0,100 and 40,100. Picking the first route at 10,0 should give one dimension with the points "0,0" and "80,0". The Xy helper already turns that into strings, so the assertion looks like the existing one.

The line scheme test has a different problem. It turns SchemePrintSpanLengths and SchemePrintPoleNames on through Prefs and turns them off again straight after Run. The constructor's comment says these settings stay changed for later tests because the fixture is shared. If Run or any of the drawing calls before it throws, the reset line is never reached, and every later test in the collection draws with names and lengths printed. Today that would go unnoticed, because no other test depends on the defaults. The new default-settings test does depend on them. So the setup and the Run go inside a try, and the reset goes in its finally. I considered moving the reset into the constructor. That would quietly reset settings for every test and hide the fact that a test changed them, so I keep the reset next to the change. The constructor's summary gets a sentence saying that tests which turn a setting on turn it off again even when their command fails.

With that in place, a second line scheme test can use exactly the same poles, SL_NAME attribute and conductor, with both settings off. I assert only what I can reason about from the existing test. There should still be two Sc_Pole blocks, the first at the scheme's insertion point 0,0. The pole label "1\nP 10" should not appear among the MText contents. Neither should the span texts "50" and "70". I do not assert positions for the second pole. The existing comment ties the step of 20 to span lengths being printed, so the step without them is something I do not know. The table row does not depend on either setting, so I check it the same way: "L1", "AAAC-50", "1, 2".

For the cable list, the existing test selects only conductors. A realistic selection window picks up poles and plain polylines as well. I select a P10X1 pole, one AAAC-50 conductor with designation "1" running 100 units, and a plain polyline. The table should hold exactly one data row. The factor the existing test documents is the same across types: ACSR-70/11 at 100 gives 315, and AAAC-50 at 50 gives 158. So the row should read "1;;;AAAC-50;3x();315". Currently the only evidence that non-conductors are left out would be a table with extra or broken rows, and no test would catch that.

Delete data has the mirror gap. The existing test counts a plain polyline among the three found and shows that DeleteXMLFromCADEntity returns false for it. It never shows what happens when nothing in the selection has data, and it never checks that objects outside the selection are left alone. The new test draws a P10X1 pole but does not select it. It selects two plain polylines and expects "2 found" in the output, which the existing test's counting behaviour supports. Then it does the post-confirmation step by hand as the other test does: both calls return false, both Xml reads return null, and the unselected pole's Xml is still not null.

The crossing test presses OK in its AnswerDialogs handler, and its comment says that is why the command goes on to draw. The opposite case is not tested: a handler that leaves OK unpressed, so the dialog closes as a cancel. Here the command should not insert a LEP_cross_ block. I keep the same picks, poles at 0,0 and 100,0 and the crossed object at 40,5, and assert three things. A single CrossingViewModel is shown. Its Crossing already has a Span of 100, which the existing test shows comes from the picked poles. Entities<BlockReference> is empty. The crossing.xml check stays in the OK test only. Whether a cancel writes that file is not something I want to fix in a test.

I pass the insertion-point answer to Run in the cancel test and in the single-pole dimensions test, even though the command probably stops before asking for it. The existing calls always give every answer the normal path needs, and an answer left unused is harmless. Leaving it out would make the test fail for a reason unrelated to what it checks if the prompt does come after all.

Everything the new tests call already appears in the class and is used in the same way. That covers Pole without a name, Polyline, Conductor, Attribute, Prefs, Run, Entities, Xml, AnswerDialogs, ExtDictUtils.DeleteXMLFromCADEntity, Converter.ToObjectId, the Xy helper, and the table row join over columns 0 to 5 starting at row 3. Pole, Conductor and Polyline results are already mixed in one interpolated string and one array in the delete data test, so putting them together in one selection array for the cable list is fine. Count, First and Assert.All come from List, LINQ and xUnit, which are already imported. No new import is needed.

No existing assertion changes or gets looser. The line scheme test keeps every check it has. Only its setup and reset move into try and finally, with the comment on the reset updated to say it now also runs after a failure. The file's header comment describes the happy paths, so it gets one sentence saying that empty selections and a dialog closed without OK are covered too, and that in those cases the drawing must be left as it was.

Expected values side by side. Today the dimensions command is only shown turning poles at 0, 60 and 100 (the last at 0.1 off) into two dimensions. After this, one pole on the run gives zero dimensions, and poles at 0 and 80 on the picked route give exactly "0,0","80,0", whatever stands on the parallel route. Today the cable list is only shown for three conductors. After this, a pole, a 100-unit AAAC-50 and a plain polyline give the single row ending in 315.

@@ -5,7 +5,8 @@
  * the prompt answers in order, and reads back the entities of one type. Where a command reaches a
  * WPF dialog, the output carries the assembly load error and the test calls the code behind the
  * dialog itself. AnswerDialogs instead gives a handler for the dialog's view model, so the command
- * runs to its end.
+ * runs to its end. Besides that usual path, the tests also give commands selections they can
+ * make nothing of and close a dialog without OK; there the drawing must be left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
         /// <summary>
         /// Each test starts on a new drawing, so Entities&lt;T&gt; returns only what that test
         /// drew; the AddIn instance itself comes to every test in the collection, so settings
-        /// changed through Prefs stay changed for later tests.
+        /// changed through Prefs stay changed for later tests. A test that turns a setting on
+        /// turns it off again in a finally block, even when its command fails, because the tests
+        /// that draw with default settings rely on that.
         /// </summary>
         public PluginTests(AddIn addIn) { this.addIn = addIn; addIn.NewDrawing(); }
 
@@ -99,24 +102,63 @@
         }
 
         [Fact]
+        public void DimensionsAreNotDrawnWhenOnlyOnePoleStandsOnTheRun()
+        {
+            var route = addIn.Polyline(0, 0, 200, 0);
+            addIn.Pole("P10X1", 0, 0, "1");
+            addIn.Pole("GR-1", 100, 0, "G");   // on the line, but no pole
+            addIn.Pole("P10X1", 100, 30, "2"); // a pole off the line
+
+            addIn.Run("ESMT_DRAW_DIMENSIONS", route + " 10,0", "50,-10");
+
+            // With the grounding block and the pole off the line skipped, one pole is left and
+            // there is no span to measure.
+            Assert.Empty(addIn.Entities<AlignedDimension>());
+        }
+
+        [Fact]
+        public void DimensionsUseOnlyThePolesOfThePickedRun()
+        {
+            var route = addIn.Polyline(0, 0, 200, 0);
+            addIn.Polyline(0, 100, 200, 100);
+            addIn.Pole("P10X1", 0, 0, "1");
+            addIn.Pole("P10X1", 80, 0, "2");
+            addIn.Pole("P10X1", 0, 100, "3");   // on the other run
+            addIn.Pole("P10X1", 40, 100, "4");  // on the other run
+
+            addIn.Run("ESMT_DRAW_DIMENSIONS", route + " 10,0", "50,-10");
+
+            // One dimension, 0 to 80; the poles of the parallel run give none.
+            var dims = addIn.Entities<AlignedDimension>();
+            Assert.Equal(new[] { "0,0", "80,0" }, Xy(dims.SelectMany(d => new[] { d.XLine1Point, d.XLine2Point })));
+        }
+
+        [Fact]
         public void LineSchemeDrawsThePolesAlongTheirConductorAndItsTable()
         {
             // Turning both on makes the scheme print span lengths and pole names, which the MText
             // checks below rely on.
             addIn.Prefs(p => { p.SchemePrintSpanLengths = true; p.SchemePrintPoleNames = true; });
-            var first = addIn.Pole("P10X1", 100, 0, "1");
-            var second = addIn.Pole("P10X1", 50, 0, "2");
-            // The value starts with an MText width code; only the text after it, P 10, appears in
-            // the pole's label.
-            addIn.Attribute(first, "SL_NAME", @"\W0.8;P 10");
-            var line = addIn.Conductor("AAAC-50", "L1", 100, 0, -20, 0);  // drawn leftwards, on past the second pole
-
-            // Poles and conductor are selected by handle, the empty answer takes the prompt's
-            // default, then come the scheme's and the table's insertion points.
-            addIn.Run("ESMT_LINE_SCHEME", $"{first} {second} {line}", "", "0,0", "0,-50");
-            // Reset at once, because the fixture is shared and later tests would otherwise draw
-            // with names and lengths printed.
-            addIn.Prefs(p => { p.SchemePrintSpanLengths = false; p.SchemePrintPoleNames = false; });
+            string first;
+            try
+            {
+                first = addIn.Pole("P10X1", 100, 0, "1");
+                var second = addIn.Pole("P10X1", 50, 0, "2");
+                // The value starts with an MText width code; only the text after it, P 10, appears in
+                // the pole's label.
+                addIn.Attribute(first, "SL_NAME", @"\W0.8;P 10");
+                var line = addIn.Conductor("AAAC-50", "L1", 100, 0, -20, 0);  // drawn leftwards, on past the second pole
+
+                // Poles and conductor are selected by handle, the empty answer takes the prompt's
+                // default, then come the scheme's and the table's insertion points.
+                addIn.Run("ESMT_LINE_SCHEME", $"{first} {second} {line}", "", "0,0", "0,-50");
+            }
+            finally
+            {
+                // Reset at once, even if drawing or the command fails, because the fixture is
+                // shared and later tests would otherwise draw with names and lengths printed.
+                addIn.Prefs(p => { p.SchemePrintSpanLengths = false; p.SchemePrintPoleNames = false; });
+            }
 
             // One grid step of 20 (span lengths printed) to the left per span, the last pole's stub too.
             Assert.Equal(new[] { "0,0", "-20,0" }, Xy(addIn.Entities<BlockReference>().Where(b => b.Name == "Sc_Pole").Select(b => b.Position)));
@@ -137,6 +179,31 @@
         }
 
         [Fact]
+        public void LineSchemeWithDefaultSettingsPrintsNeitherSpanLengthsNorPoleNames()
+        {
+            // The same poles, name and conductor as above, with both settings left off.
+            var first = addIn.Pole("P10X1", 100, 0, "1");
+            var second = addIn.Pole("P10X1", 50, 0, "2");
+            addIn.Attribute(first, "SL_NAME", @"\W0.8;P 10");
+            var line = addIn.Conductor("AAAC-50", "L1", 100, 0, -20, 0);
+
+            addIn.Run("ESMT_LINE_SCHEME", $"{first} {second} {line}", "", "0,0", "0,-50");
+
+            // Both poles are still drawn, the first at the scheme's insertion point.
+            var poles = addIn.Entities<BlockReference>().Where(b => b.Name == "Sc_Pole").ToList();
+            Assert.Equal(2, poles.Count);
+            Assert.Equal("0,0", Xy(new[] { poles.First().Position }).Single());
+            var texts = addIn.Entities<MText>().Select(t => t.Contents).ToList();
+            // No pole label with its SL_NAME and no span lengths.
+            Assert.DoesNotContain("1\nP 10", texts);
+            Assert.DoesNotContain("50", texts);
+            Assert.DoesNotContain("70", texts);
+            // The table does not depend on either setting.
+            var table = addIn.Entities<Table>().Single();
+            Assert.Equal(new[] { "L1", "AAAC-50", "1, 2" }, Enumerable.Range(0, 3).Select(c => table.Cells[1, c].TextString));
+        }
+
+        [Fact]
         public void CableListIsDrawnAsATableOrderedByNumberThenName()
         {
             var cables = new[]
@@ -156,6 +223,23 @@
             // is about 3.15 times it, to whole metres (50 gives 157.5, shown as 158; 100 gives
             // 315).
             Assert.Equal(new[] { "1;;;AAAC-50;3x();380", "1;;;ACSR-70/11;3x();315", "2;;;AAAC-50;3x();158" }, rows);
+        }
+
+        [Fact]
+        public void CableListLeavesOutSelectedObjectsThatAreNotConductors()
+        {
+            var selection = new[]
+            {
+                addIn.Pole("P10X1", 0, 0, "1"),
+                addIn.Conductor("AAAC-50", "1", 0, 0, 100, 0),
+                addIn.Polyline(0, 10, 50, 10),
+            };
+            addIn.Run("ESMT_LIST_OF_CABLES", string.Join(" ", selection), "0,-20");
+
+            var table = addIn.Entities<Table>().Single();
+            var rows = Enumerable.Range(3, table.Rows.Count - 3).Select(r => string.Join(";", Enumerable.Range(0, 6).Select(c => table.Cells[r, c].TextString)));
+            // Only the conductor gets a row; its 100 units give 315, as in the list above.
+            Assert.Equal(new[] { "1;;;AAAC-50;3x();315" }, rows);
         }
 
         [Fact]
@@ -217,6 +301,23 @@
         }
 
         [Fact]
+        public void DeleteDataOnObjectsWithoutDataHasNothingToRemoveAndSparesTheRest()
+        {
+            var pole = addIn.Pole("P10X1", 0, 0, "1");   // drawn, but not selected
+            var plain = new[] { addIn.Polyline(0, 5, 50, 5), addIn.Polyline(0, 10, 50, 10) };
+            var output = addIn.Run("ESMT_DELETE_DATA", string.Join(" ", plain));
+
+            // Plain polylines are counted among those found, as in the test above.
+            Assert.Contains("2 found", output);
+
+            // What follows the confirmation: neither polyline has data to delete.
+            Assert.Equal(new[] { false, false }, plain.Select(h => ExtDictUtils.DeleteXMLFromCADEntity(Converter.ToObjectId(h))));
+            Assert.All(plain, h => Assert.Null(addIn.Xml(h)));
+            // The pole outside the selection keeps its data.
+            Assert.NotNull(addIn.Xml(pole));
+        }
+
+        [Fact]
         public void MatchPropertiesCopiesATemplatePolesDataToTheSelectedBlocks()
         {
             // AnswerDialogs records each view model shown; the empty handler leaves every choice
@@ -257,5 +358,20 @@
             // The profile is a single block reference, inserted at the last point picked.
             Assert.Equal("0,-100", Xy(new[] { profile.Position }).Single());
         }
+
+        [Fact]
+        public void CrossingDrawsNothingWhenTheDialogIsClosedWithoutOk()
+        {
+            // The handler leaves OK unpressed, so the dialog closes as if cancelled.
+            var shown = addIn.AnswerDialogs(vm => { });
+
+            addIn.Run("ESMT_CROSSING", "0,0", "100,0", "40,5", "0,-100");
+
+            // The dialog was still shown, with the span between the picked poles.
+            var crossing = ((CrossingViewModel)shown.Single()).Crossing;
+            Assert.Equal(100, crossing.Span);
+            // Without OK no profile block is inserted.
+            Assert.Empty(addIn.Entities<BlockReference>());
+        }
     }
 }
